Once someone drags the side panel's edge, opens or closes the panel by hand, or changes the strip, that choice is remembered for good. The window's own defaults for panel width, panel open state, strip height and compactness never apply again, and the layout offers no way back.

Please offer a single action on the layout state, for the view to bind to, that forgets all four choices and returns at once to what the current window size would give. It should be available only while there is a remembered choice to forget. Ordinary sizing, dragging and toggling must behave as today.

The layout mixes two sources: what the window size suggests, and what the user has chosen by hand. The second wins whenever it exists. Sizing the window reads `settings.PanelWidth ?? 380`, raises `PanelDefaultChanged` only while `settings.PanelOpen` is null, and the strip's fit falls back to `LayoutRules.DefaultStripCompact` and `LayoutRules.DefaultStripHeight` only when the matching settings are null. So null already means "not chosen", and every default hangs on it.

The trouble is that the traffic goes one way. Dragging the panel stores a concrete width, and `PanelChosen` stores true or false, never null. The strip's own handlers probably do the same with its height and compactness. After one accidental drag the user can approximate the old look by hand, but the layout keeps following the stored number instead of the window.

Take a window 1600 wide with the panel at 380, and a drag with `dx` of 80. The present lines ask for `LayoutRules.PanelWidth(300, 1600)` and store the result; say the rules allow 300. If the user then closes the panel, `PanelOpen` is false. From then on each sizing at 1600 asks for 300 again and skips the event. With the reset, the same state leads to `LayoutRules.PanelWidth(380, 1600)` and to `PanelDefaultChanged` carrying `LayoutRules.DefaultPanelOpen(1600)`, with all four settings null again.

I write null back rather than today's default values. Storing 380, or whatever strip height suits this window, would look right for a moment but would still count as a choice, so the next resize would not adapt. Null is the state the existing fallbacks already understand, which means the saved settings need no new key and no new meaning.

The reset has to take effect immediately, not on the next resize. The panel half of that work sits inline in `WindowSized`, so I move it into `FitPanel`, beside the existing `Fit` for the strip. It reads `windowWidth` instead of the parameter, so I have to be sure the field is assigned before that point in the method. The order stays as it is: panel width, then the open default, then the strip.

The action should be unavailable when there is nothing to forget, so I add an observable `LayoutCustomized` and use it as the command's condition. An observable property suits this better than a computed one: its setter only notifies when the value really changes, so a drag that reports many small movements does not raise a can-execute change for each one. `NoteChoices` recomputes it from the four settings, so it cannot drift the way a separately toggled flag could.

For the refresh points, I call `NoteChoices` at the end of `Fit`, because the strip's toggle and drag probably finish there after storing their choice; that is worth confirming. The panel's two handlers never reach `Fit`, so they call it themselves. The constructor calls it as well, so choices saved in an earlier session make the action available from the start. In the reset, `Fit` runs last, so the property is read once everything has been cleared.

Two edges need care. If the reset runs before the window has been sized, `windowWidth` is still 0 and I do not want to ask the rules for a panel inside a zero-wide window; I skip the panel step then, and the first sizing applies the defaults anyway. The other is `dragTravel`, the upward travel gathered while the strip is compact. A half-finished drag should not carry over into the reset layout, so I set it back to 0.

The main view model subscribes to `PanelDefaultChanged` with `OnPanelDefault`, so the reset reaches the panel through a path that already exists. That handler presumably does not report back through `PanelChosen`, since otherwise the very first sizing would already turn the default into a remembered choice, but I should check it. The exposed `Layout` object keeps all its present members, and the view still needs a button or menu entry bound to the new `ResetLayoutCommand`.

Tests should pin down that fresh settings leave the command unable to execute, and that a panel drag, a `PanelChosen(false)` and a strip toggle each make it executable. After a reset at a known window size, all four settings should be null, `PanelWidth` should equal `LayoutRules.PanelWidth(380, width)`, and the event should have fired once with the default for that width. A further sizing to another width should then raise the event again, which proves the layout follows the window once more. One last case resets before any sizing and expects no panel event.

@@ -27,6 +27,8 @@
         // Defaults until the window has been sized.
         StripHeight = 136;
         PanelWidth = 380;
+        // Choices remembered from an earlier session can be reset right away.
+        NoteChoices();
     }
 
     /// <summary>
@@ -70,12 +72,21 @@
         LightsCompact  = LayoutRules.LightsCompact(customWidth);
         TopBarNarrow   = LayoutRules.TopBarNarrow(width);
         CombosNarrow   = LayoutRules.CombosNarrow(width);
-        PanelWidth     = LayoutRules.PanelWidth(settings.PanelWidth ?? 380, width);
+        FitPanel();
+        Fit();
+    }
+
+    /// <summary>
+    /// Re-derive the panel's width, and its open state where that is left to
+    /// the default, from the window's width.
+    /// </summary>
+    private void FitPanel()
+    {
+        PanelWidth = LayoutRules.PanelWidth(settings.PanelWidth ?? 380, windowWidth);
         // The panel's default applies only while the user has not opened or
         // closed it by hand.
         if (settings.PanelOpen is null)
-            PanelDefaultChanged?.Invoke(LayoutRules.DefaultPanelOpen(width));
-        Fit();
+            PanelDefaultChanged?.Invoke(LayoutRules.DefaultPanelOpen(windowWidth));
     }
 
     /// <summary>
@@ -105,6 +116,8 @@
             settings.StripHeight  ?? LayoutRules.DefaultStripHeight(windowHeight));
         StripCompact = fit.StripCompact;
         StripHeight  = fit.StripHeight;
+        // A strip choice is stored just before fitting, so it is noticed here.
+        NoteChoices();
     }
 
     [RelayCommand]
@@ -171,14 +184,47 @@
         // Stores the clamped width, so a later WindowSized starts from a width that was valid at
         // drag time.
         settings.PanelWidth = PanelWidth;
-    }
-
-    /// <summary>
-    /// The panel opened or closed by hand; the choice is remembered.
+        NoteChoices();
+    }
+
+    /// <summary>
+    /// The panel opened or closed by hand; the choice is remembered until the
+    /// layout is reset.
     /// </summary>
     public void PanelChosen(bool open)
     {
         settings.PanelOpen = open;
+        NoteChoices();
+    }
+
+    /// <summary>
+    /// Forget every choice made by hand, so the strip and the panel follow
+    /// the window's defaults again, starting with its present size.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(LayoutCustomized))]
+    private void ResetLayout()
+    {
+        // Null, not today's default values: only an absent choice lets later
+        // window sizes decide.
+        settings.StripCompact = null;
+        settings.StripHeight = null;
+        settings.PanelWidth = null;
+        settings.PanelOpen = null;
+        dragTravel = 0;
+        // Without a window size yet, the first WindowSized applies the panel's defaults.
+        if (windowWidth > 0) FitPanel();
+        Fit();
+    }
+
+    /// <summary>
+    /// Re-read whether any choice made by hand is remembered.
+    /// </summary>
+    private void NoteChoices()
+    {
+        LayoutCustomized = settings.StripCompact is not null
+            || settings.StripHeight is not null
+            || settings.PanelWidth is not null
+            || settings.PanelOpen is not null;
     }
 
     [ObservableProperty] private bool topBarCompact;
@@ -195,4 +241,9 @@
     private bool stripCompact;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(ThumbHeight), nameof(ThumbWidth))] private double stripHeight;
     [ObservableProperty] private double panelWidth;
+    /// <summary>
+    /// Whether the user has chosen any part of the layout by hand, and so
+    /// whether there is anything to reset.
+    /// </summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ResetLayoutCommand))] private bool layoutCustomized;
 }
